Several of the lookup tests claim more than they check. The first test's name promises codes match in any case, but every code it passes uses lower-case hex digits. Nothing checks that a search which finds nothing, rejects its code or cannot read the data file clears the rows an earlier search kept in static state. Nothing checks that a search works again once the file is back. The category and module tests never confirm that every entry starts out checked. The tests should pin all of this down so regressions fail them.

The lookup keeps its matches in static fields, as the assembly-level comment says, and the tests run one after another in no fixed order. The first test shows how reading works. `SearchExecute` stores the matching rows and reports their count. `AllocateStringData` sizes an `ErrorInfo` array from `lengths`. `SearchResult(n, list)` copies n rows out, and it returns nonzero when n is larger than the number the last search found. That last rule is the hook I use to check for stale state: if a search should have left no rows, `SearchResult(1, ...)` has to fail.

The first test has two gaps. It is named `MatchesCodeInAnyCase`, but the only codes it passes are "0x8007274c", "0x80000001" and "0x12345678". Only the first has a letter at all, and that letter is lower case. A lookup that compared codes ordinally against upper-case data would pass this test as long as the data file uses lower case. So I search once with "0x8007274c" and once with "0x8007274C", under the same Socket, Network and ja filters, and read both rows back. Each search must report one row, the upper-case row's module must be "Socket", and the two descriptions must be equal. Today the upper-case spelling is never tried. With the new lines, a lookup that ignores case gives 0 and a count of 1 both times, and a case-sensitive one fails on the second search.

The second gap is at the end of the same test. "0x12345678" with Kernel and System must return 0 with a count of 0, but the search just before it found one row, Service. If the no-match path only set `dataNum` and left the stored matches alone, nothing here would notice. After the no-match search I size a one-element array and ask for one row, and that request must fail. I size it with `AllocateStringData` instead of leaving the element empty, so that a failure comes from the row count and not from a missing string buffer.

The rejection test sharpens in the same way. Each bad code, from the empty string to "0x800000011", is checked only for -6. Before each bad code I now run a valid search, "0x80000001" with Service and System. That search must return 0 with a count of 1; the first test already shows that Service under System gives one row for this code. Then the bad code must still give -6, and reading one row afterwards must fail. I use Service and not Kernel for the valid search because the first test shows Kernel has no row for 0x80000001, so a Kernel search would leave nothing stale to detect. The rejected call itself keeps its Kernel and System arguments as they are. I share one `lengths` array across the loop, which is harmless because the array only sizes buffers.

In the missing-file test, the failed search runs first, when nothing may be stored yet, so any stale rows would have to come from another test. I add a successful Service/System search against the real file before the path is switched. Inside the try, the -1 result must now be followed by a failed one-row read, and the two empty-filter assertions stay. The `dataNum` declaration moves out of the try so the search before it can use it. The comment about the static path stays next to the lines it describes.

That test also never checks recovery. If the lookup cached the failure, or the filters kept their empty lists, later tests would break in confusing ways. After the finally has restored the path, I assert that a fresh `CategoryFilter` lists "System", "Storage" and "Network" again. I also assert that the same Service/System search returns 0 with one row. Putting these after the finally, not inside it, keeps the restore unconditional, which the existing comment relies on.

The category test is named `ListsFileOrderAllChecked`, but it only checks the keys and then unchecks Storage. A filter that started with Storage alone unchecked would still pass, because only "System,Network" is asserted. I assert `ListString` equals "System,Storage,Network" before `SetCheckState` runs. That check pins down the all-checked start, and the existing assertion afterwards still shows that unchecking drops Storage.

The module test has the same hole at the start. I assert "Kernel,Disk,Service,Http,Socket" right after the key check. At the end, after `CategoryList` becomes "System,Network" again, only `ListString` is checked. "Kernel,Service,Socket" would also come out if `UpdateList` had dropped Http from the list altogether instead of keeping it unchecked. The comment says Http's state survives, which means Http has to be listed. So I assert the keys are "Kernel", "Service", "Http", "Socket". That is the file order of the System and Network modules, as the first key list shows.

I considered asserting that `dataNum` is 0 after a rejected code, but the tests give no sign of what the out value holds on an error. The one-row read checks the stored state directly, and the tests already rely on it elsewhere. I also left "0X" prefixes alone; the rejection comment says only "0x" is valid, and upper-case digits are the case the test name is about.

Nothing here drops or loosens a check. Every existing assertion stays, and the new ones use only `SearchExecute`, `AllocateStringData`, `SearchResult`, the two filters and `ErrorInfo`, all of which the tests already call. No new import is needed.

@@ -17,6 +17,17 @@
         int dataNum;
         Assert.Equal(0, ErrorLookup.SearchExecute("0x8007274c", "Socket", "Network", "ja", out dataNum, lengths));
         Assert.Equal(1, dataNum);
+        var lower = new ErrorInfo[dataNum];
+        ErrorLookup.AllocateStringData(ref lower, lengths);
+        Assert.Equal(0, ErrorLookup.SearchResult(dataNum, lower));
+        // Upper case hex digits find the same row.
+        Assert.Equal(0, ErrorLookup.SearchExecute("0x8007274C", "Socket", "Network", "ja", out dataNum, lengths));
+        Assert.Equal(1, dataNum);
+        var upper = new ErrorInfo[dataNum];
+        ErrorLookup.AllocateStringData(ref upper, lengths);
+        Assert.Equal(0, ErrorLookup.SearchResult(dataNum, upper));
+        Assert.Equal("Socket", upper[0].moduleName.data);
+        Assert.Equal(lower[0].description.data, upper[0].description.data);
 
         // A row must pass both filters, and rows come back in data file order, not filter order.
         Assert.Equal(0, ErrorLookup.SearchExecute("0x80000001", "Kernel,Service,Http", "System,Network", "en", out dataNum, lengths));
@@ -36,29 +47,47 @@
         // No match is not an error: 0 is returned with a count of 0.
         Assert.Equal(0, ErrorLookup.SearchExecute("0x12345678", "Kernel", "System", "en", out dataNum, lengths));
         Assert.Equal(0, dataNum);
+        // The rows of the previous search are gone, so none can be read.
+        var stale = new ErrorInfo[1];
+        ErrorLookup.AllocateStringData(ref stale, lengths);
+        Assert.NotEqual(0, ErrorLookup.SearchResult(1, stale));
     }
 
     [Fact]
     public void SearchExecute_RejectsCodesThatAreNotHexWith0x()
     {
         int dataNum;
+        var lengths = new int[6];
         // Only 0x plus exactly eight hex digits is valid; each of these gives -6.
         foreach (string code in new[] { "", "80000001", "0x8000001", "0x8000000G", "0x800000011" })
         {
-            Assert.Equal(-6, ErrorLookup.SearchExecute(code, "Kernel", "System", "en", out dataNum, new int[6]));
+            // A valid search first, so a rejected code has rows it could wrongly leave behind.
+            Assert.Equal(0, ErrorLookup.SearchExecute("0x80000001", "Service", "System", "en", out dataNum, lengths));
+            Assert.Equal(1, dataNum);
+            Assert.Equal(-6, ErrorLookup.SearchExecute(code, "Kernel", "System", "en", out dataNum, lengths));
+            var stale = new ErrorInfo[1];
+            ErrorLookup.AllocateStringData(ref stale, lengths);
+            Assert.NotEqual(0, ErrorLookup.SearchResult(1, stale));
         }
     }
 
     [Fact]
     public void MissingDataFile_FailsTheSearch_AndLeavesTheFiltersEmpty()
     {
+        int dataNum;
+        var lengths = new int[6];
+        // A search on the real file first, so the failed one has rows it could wrongly leave behind.
+        Assert.Equal(0, ErrorLookup.SearchExecute("0x80000001", "Service", "System", "en", out dataNum, lengths));
+        Assert.Equal(1, dataNum);
         // The path is static; finally restores it so later tests read the real file.
         string path = ErrorLookup.DataFilePath;
         ErrorLookup.DataFilePath = path + ".missing";
         try
         {
-            int dataNum;
-            Assert.Equal(-1, ErrorLookup.SearchExecute("0x80000001", "Service", "System", "en", out dataNum, new int[6]));
+            Assert.Equal(-1, ErrorLookup.SearchExecute("0x80000001", "Service", "System", "en", out dataNum, lengths));
+            var stale = new ErrorInfo[1];
+            ErrorLookup.AllocateStringData(ref stale, lengths);
+            Assert.NotEqual(0, ErrorLookup.SearchResult(1, stale));
             Assert.Empty(new CategoryFilter().DataList);
             Assert.Empty(new ModuleFilter().DataList);
         }
@@ -66,6 +95,10 @@
         {
             ErrorLookup.DataFilePath = path;
         }
+        // Once the file is back, the filters and the search work again.
+        Assert.Equal(new[] { "System", "Storage", "Network" }, new CategoryFilter().DataList.Keys);
+        Assert.Equal(0, ErrorLookup.SearchExecute("0x80000001", "Service", "System", "en", out dataNum, lengths));
+        Assert.Equal(1, dataNum);
     }
 
     [Fact]
@@ -73,6 +106,7 @@
     {
         var filter = new CategoryFilter();
         Assert.Equal(new[] { "System", "Storage", "Network" }, filter.DataList.Keys);
+        Assert.Equal("System,Storage,Network", filter.ListString);
         filter.SetCheckState("Storage", false);
         Assert.Equal("System,Network", filter.ListString);
     }
@@ -82,6 +116,7 @@
     {
         var filter = new ModuleFilter();
         Assert.Equal(new[] { "Kernel", "Disk", "Service", "Http", "Socket" }, filter.DataList.Keys);
+        Assert.Equal("Kernel,Disk,Service,Http,Socket", filter.ListString);
         // Http's unchecked state survives UpdateList, even after Network is listed again.
         filter.SetCheckState("Http", false);
         filter.CategoryList = "Network";
@@ -90,6 +125,7 @@
         Assert.Equal("Socket", filter.ListString);
         filter.CategoryList = "System,Network";
         filter.UpdateList();
+        Assert.Equal(new[] { "Kernel", "Service", "Http", "Socket" }, filter.DataList.Keys);
         Assert.Equal("Kernel,Service,Socket", filter.ListString);
     }
 }
